When a model file gives more than one cut on a section, every cut is written to the same .tab file, so at most one can survive on disk and the section is missing geometry with no warning. Each cut should end up in its own table, opened and added to the section like the first. The first cut keeps today's file name, so existing tables and workspaces still match; further cuts get a number after that name. Numbered files must respect the single overwrite question, and must never take the name belonging to another model file in the same run.

The export loop in CreateTabByClipping3DVector runs from 0 up to nResultCount, but the path handed to SCExportResult does not depend on i. The comment above the loop says as much: every result is exported to the same strOutputPathX. With one result that is harmless. With several, each pass targets the file the previous pass has just written and handed to OpenTable.

What happens to the second export is up to the native library. It probably either replaces the file or fails because the table is already open. In the first case only the last cut is on disk, in the second only the first, since the result code is merely compared with SC_SUCCESS and a failure passes without a message. Either way one path cannot hold several separate tables, so a section crossing several bodies from one file loses some of them.

Take a file model.dxf and a section named S1 where the clip yields three results. Today the caller builds S1_model.tab in the section's folder, and the loop calls the export three times with exactly that path, for results 0, 1 and 2. With the new code the three calls receive S1_model.tab, S1_model_2.tab and S1_model_3.tab, and each one that exports successfully is opened and gets its own metadata through SaveBlayerMetadata.

I keep the first result on the unnumbered name on purpose. A clip with a single result must produce the same file as before, because saved workspaces probably refer to those tables by name. Numbering from 1 whenever there are several results would make the name of the first cut depend on how many others there happen to be, and a small change to the model would then rename it.

Another way would be to merge all the cuts of a section into one table. The export call takes a result index and a path, and nothing in it suggests appending, so merging would mean doing the work on the mapping side with calls I have no ground to assume. Separate files use only what the loop already does, once per result.

The number of results is known only after clipping, whereas the overwrite check sits in SliceSections before the clip starts. That check covers only the unnumbered file. If I simply added numbers in the loop, S1_model_2.tab left by an earlier run would be replaced without asking, and it could still be open when the export writes to it. So the check has to be usable from both places.

I therefore move it into PrepareOutputFile, which returns true for a path that does not exist, asks the question at the first existing one, and closes the table when the user agrees to replace it. The answer lives in two fields instead of two locals, and SliceSections resets both at the start of a run. The question still appears at most once, with the same text, buttons and icon.

SliceSections keeps asking about the unnumbered file before clipping, so the order of events for that file does not move. If it exists and the user chooses Cancel, the section is skipped as a whole, just as the present continue does. Inside the loop the check applies only for i greater than 0, because the caller has already dealt with the first path.

That leaves a mixed case: the unnumbered file is new, but a numbered one exists. Then the question may come up in the middle of the export, and Cancel skips that one result while the others are still written. This is the closest reading of what Cancel means today, namely that existing files stay and new ones are still produced.

Numbering brings one collision of its own. Suppose the grid holds both model.dxf and model_2.dxf. The second cut of model.dxf on S1 would naturally be S1_model_2.tab, which is also the plain output of model_2.dxf. Within the same run the later file would then find it existing, and an OK meant for old files would destroy a fresh cut.

To avoid that, GetResultPaths skips any number whose path equals the plain output of some input file on the same section, compared without regard to case as the Windows file system does. For those two inputs and three results from model.dxf, the names become S1_model.tab, S1_model_3.tab and S1_model_4.tab. The list of inputs is finite, so the search always ends. Two files with the same name in different folders still share one plain output and meet the overwrite question as now; I leave that alone.

For this comparison the plain path must be built in exactly one way. GetOutputPath does it: the section's SectionPath, then section name, underscore, file name without extension, and .tab. It replaces the inline construction in SliceSections, including the FileInfo and Substring step that strips the extension, and model.dxf still becomes model.

One limit remains that I accept. If an earlier run gives three cuts and a later one gives two, S1_model_3.tab stays on disk from the earlier run. Deleting it would mean removing a file the user has not been asked about, and the name alone does not prove that this form wrote it.

A test should pin the naming first: one result gives only the plain path, three give the plain path plus _2 and _3, and a reserved _2 shifts the rest to _3 and _4. With a stand-in for the native calls, it should also check that each result index reaches the export with a different path, that the overwrite question is asked once even when both a plain and a numbered file exist, and that Cancel leaves an existing numbered file untouched while new ones are written.

@@ -71,6 +71,12 @@
         /// lifetime.
         /// </summary>
         Galrono.UsageStats.StatsReporter stats;
+        /// <summary>
+        /// Answer to the overwrite question of the current run; SliceSections resets both, and
+        /// PrepareOutputFile asks at most once per run.
+        /// </summary>
+        bool _overwriteAsked;
+        DialogResult _overwriteChoice;
 
         #region DLL_Import
 
@@ -261,13 +267,88 @@
         }
 
         /// <summary>
-        /// Clips the loaded models against section iSection alone and writes the results to
-        /// strOutputPathX. It then opens that table in MapInfo and adds it to the section's window,
-        /// leaving no sections or results loaded afterwards.
+        /// Builds the plain output path of an input file on a section: section name + "_" + model
+        /// name + ".tab" in the section's folder.
+        /// </summary>
+        private string GetOutputPath(int iSection, string inputPath)
+        {
+            string path = ((MapInfoDrillholeSection)_sections[iSection]).SectionPath;
+            string name = _sections[iSection].Name + "_" + Path.GetFileNameWithoutExtension(inputPath);
+            return Path.Combine(path, name + ".tab");
+        }
+
+        /// <summary>
+        /// Returns one path per result: outputPath itself, then the same name with "_2", "_3" and
+        /// so on. Numbers that would give the plain output path of another input file are skipped.
+        /// </summary>
+        private List<string> GetResultPaths(
+            int iSection,
+            string outputPath,
+            int nResultCount,
+            List<string> inputPaths)
+        {
+            List<string> resultPaths = new List<string>();
+            resultPaths.Add(outputPath);
+
+            string stem = outputPath.Substring(0, outputPath.Length - Path.GetExtension(outputPath).Length);
+            for (int number = 2; resultPaths.Count < nResultCount; number++)
+            {
+                string candidate = stem + "_" + number + ".tab";
+                bool reserved = inputPaths.Exists(delegate(string inputPath)
+                {
+                    return String.Equals(GetOutputPath(iSection, inputPath), candidate, StringComparison.OrdinalIgnoreCase);
+                });
+
+                if (!reserved)
+                {
+                    resultPaths.Add(candidate);
+                }
+            }
+
+            return resultPaths;
+        }
+
+        /// <summary>
+        /// Returns true when outputFileName may be written. The prompt appears only at the first
+        /// existing output, and that answer then applies to every later existing file in the run.
+        /// </summary>
+        private bool PrepareOutputFile(string outputFileName)
+        {
+            if (!File.Exists(outputFileName))
+            {
+                return true;
+            }
+
+            if (!_overwriteAsked)
+            {
+                _overwriteChoice = MessageBox.Show(
+                    SectionManager.Properties.Resources.WarningOverwrite3DVectorSliceFile,
+                    UtilityControl.GetProductName(),
+                    MessageBoxButtons.OKCancel,
+                    MessageBoxIcon.Hand);
+                _overwriteAsked = true;
+            }
+
+            if (_overwriteChoice == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            // Closes the table in MapInfo first so the export can replace the file.
+            _mapInfo.CloseTabFile(outputFileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Clips the loaded models against section iSection alone and writes the first result to
+        /// strOutputPathX and any further ones to numbered files beside it. Each table is opened
+        /// in MapInfo and added to the section's window, leaving no sections or results loaded
+        /// afterwards.
         /// </summary>
         private void CreateTabByClipping3DVector(
             int iSection,
-            string strOutputPathX)
+            string strOutputPathX,
+            List<string> inputPaths)
         {
             // Clears results from any earlier section so the export loop below sees only this
             // section's cuts.
@@ -320,23 +401,31 @@
             
             if (nResultCount > 0)
             {
-                // Every result is exported to the same strOutputPathX.
+                // Every result is exported to a file of its own.
+                List<string> resultPaths = GetResultPaths(iSection, strOutputPathX, nResultCount, inputPaths);
                 for (int i = 0; i < nResultCount; i++)
                 {
+                    // The caller has already prepared strOutputPathX; the numbered files are only
+                    // known now, so they are checked here.
+                    if (i > 0 && !PrepareOutputFile(resultPaths[i]))
+                    {
+                        continue;
+                    }
+
                     string strClippedName = _sections[iSection].Name;
 
                     bool b2D = true;
                    
                     // The file-existence check after a successful export guards the MapInfo open
                     // against a missing output.
-                    nResult = SCExportResult(i, strOutputPathX, b2D);
+                    nResult = SCExportResult(i, resultPaths[i], b2D);
                     if (nResult == SC_SUCCESS)
                     {
-                        if (File.Exists(strOutputPathX))
+                        if (File.Exists(resultPaths[i]))
                         {
                             // An empty layer name means MapInfo did not open the table, and then
                             // no metadata is saved and no layer is added.
-                            string layerName = _mapInfo.OpenTable(strOutputPathX);
+                            string layerName = _mapInfo.OpenTable(resultPaths[i]);
                             if (!String.IsNullOrEmpty(layerName))
                             {
                                 ((MapInfoDrillholeSection)_sections[iSection]).SaveBlayerMetadata(layerName);
@@ -424,9 +513,9 @@
         /// </summary>
         private void SliceSections(List<string> strInputFileNamePath)
         {
-            bool overwriteAll = false;
             bool invalidTypeWarningGiven = false;
-            DialogResult overwriteAllChoice = DialogResult.OK;
+            _overwriteAsked = false;
+            _overwriteChoice = DialogResult.OK;
 
             int nInputFileCount = strInputFileNamePath.Count;
             int nSectionCount = _sections.Length;
@@ -441,12 +530,6 @@
                 if (!String.IsNullOrEmpty(strInputFileNamePath[iInputFile]) &&
                     File.Exists(strInputFileNamePath[iInputFile]))
                 {
-                    FileInfo inputFileInfo = new FileInfo(strInputFileNamePath[iInputFile]);
-                    string strLayerClipped = inputFileInfo.Name;
-                    // Strips the extension, so "model.dxf" becomes "model", which is used in
-                    // output names.
-                    strLayerClipped = strLayerClipped.Substring(0, strLayerClipped.Length - inputFileInfo.Extension.Length);
-
                     // Picks the style by the file's list position, which matches its grid row.
                     int nResult = ImportModels(strInputFileNamePath[iInputFile], _styles[iInputFile]);
 
@@ -476,8 +559,8 @@
                             }
                         }
                        
-                        // Each section gets its own output file, named section name + "_" + model
-                        // name + ".tab" in the section's folder.
+                        // Each section gets its own output file, named by GetOutputPath, plus
+                        // numbered files beside it when the clip gives more than one result.
                         for (int iSect = 0; iSect < nSectionCount; iSect++)
                         {
                             // This is necessary to enable an Abort event
@@ -494,40 +577,16 @@
                             // and section 2 with 4 sections gives step 6.
                             progressBar.StepTo(iInputFile * nSectionCount + iSect);
 
-                            string path = ((MapInfoDrillholeSection)_sections[iSect]).SectionPath;
-                            string name = _sections[iSect].Name + "_" + strLayerClipped;
-                            string outputFileName = Path.Combine(path, name + ".tab");
-
-                            // check if file exists, so we don't overwrite it without warning
-                            if (File.Exists(outputFileName))
+                            string outputFileName = GetOutputPath(iSect, strInputFileNamePath[iInputFile]);
+
+                            // Cancel skips only sections whose output already exists; sections
+                            // with new files are still clipped.
+                            if (!PrepareOutputFile(outputFileName))
                             {
-                                // The prompt appears only at the first existing output, and that
-                                // answer then applies to every later existing file in the run.
-                                if (!overwriteAll)
-                                {
-                                    overwriteAllChoice = MessageBox.Show(
-                                        SectionManager.Properties.Resources.WarningOverwrite3DVectorSliceFile,
-                                        UtilityControl.GetProductName(),
-                                        MessageBoxButtons.OKCancel,
-                                        MessageBoxIcon.Hand);
-                                    overwriteAll = true;
-                                }
-
-                                // Cancel skips only sections whose output already exists; sections
-                                // with new files are still clipped.
-                                if (overwriteAllChoice == DialogResult.Cancel)
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    // Closes the table in MapInfo first so the export can replace
-                                    // the file.
-                                    _mapInfo.CloseTabFile(outputFileName);
-                                }
+                                continue;
                             }
 
-                            CreateTabByClipping3DVector(iSect, outputFileName);
+                            CreateTabByClipping3DVector(iSect, outputFileName, strInputFileNamePath);
 
                             // Marks the section as open once its clip has been attempted.
                             if (!_sections[iSect].Open)
